Tidy up how ImageButton prepares its pictures. Loading the normal, hover and disabled bitmaps repeats the same long resource address three times and the same fallback block twice, so any change to the image location or the fallback rule has to be made in several places and can easily drift. The button also starts listening for enabled changes again every time ImageSource changes, and only a finalizer tries to undo it, once. We want each rule stated once and a single reaction per enabled change, however often ImageSource is set. Which bitmaps load, and when they fall back, must stay the same.

The property callback for ImageSource does two jobs today. It builds three BitmapFrame objects from addresses that differ only in a Hot/ or Disabled/ segment, and it then subscribes HotDisabledImage_IsEnabledChanged to IsEnabledChanged. The first job is written out in full for each picture, and the second sits in a method that can run many times on one button. Both are awkward for the same reason: set-up that should be said once is repeated, in the text or at run time.

The repeated text matters because the fallback is a rule, not an accident. A hover or disabled picture that cannot be created is replaced by DefaultImage, while a failure on the normal picture leaves the callback as an exception. With two identical catch blocks, somebody adjusting one could miss the other. I want the address in one method, LoadImage, and the fallback in another, LoadVariantImage, which calls the first. The callback then reads as three assignments, and the difference between the normal picture and its variants shows in which method is called.

I considered a single method with an optional fallback, where null means that the exception should escape. That hides the most important distinction behind an argument value, and a null DefaultImage would silently change the meaning. Two small methods are clearer. I also keep catching Exception as broadly as now, because narrowing it would let some failures through that currently end in the normal picture.

Taking "save" as the name, the present lines request Images/save.png, Images/Hot/save.png and Images/Disabled/save.png. Under the new lines LoadImage receives "save", "Hot/save" and "Disabled/save", and puts the same Images/ prefix and .png suffix around each, so the three addresses come out identical. If only the hover file is absent, HotImage becomes the same object as DefaultImage in both versions, and DisabledImage is still loaded on its own. The address is built and the frame created inside the try for variants, as before, so a malformed name is treated the same way too.

The subscription is the run-time half. Suppose ImageSource is set to "save" and later to "open". Today the handler is attached twice, so one change of IsEnabled calls it twice, and the finalizer takes off only one of the two. Attaching it in the constructor gives exactly one call for any number of names. The alternative of detaching before attaching inside the callback would also work, but it keeps lifetime handling in a method about loading pictures.

With that move the finalizer has no purpose left. The button subscribes its own method to its own event, so the reference stays within the object and cannot keep it alive. By the time a finalizer runs the button is already unreachable, and detaching then achieves nothing, while having a finalizer at all delays the release of each instance. I remove it and do not replace it with an Unloaded handler, which would wrongly stop a button from reacting after it is taken out of the tree and put back.

There is one timing difference to think through. The handler is now attached before any name is set, so disabling a fresh button calls it while all three pictures are still null. It probably only chooses a bitmap from the enabled state, in which case it assigns null to an Image that has no source yet, and nothing visible changes; that is worth a glance at its body. A handler that outside code attaches between construction and the first name now runs after the button's own instead of before it. The direct call at the end of the callback stays, because the current state still has to be applied when the name changes.

A test should pin down the fallback and the count. A name with no hover file should leave the hover picture equal to the normal one, a name with no normal file should still throw from setting ImageSource, and a button given two names in turn should show the second name's disabled picture when it is disabled. These need an STA thread and a few embedded pictures.

@@ -26,10 +26,7 @@
         public ImageButton()
         {
             AddChild(Image);
-        }
-        ~ImageButton()
-        {
-            IsEnabledChanged -= HotDisabledImage_IsEnabledChanged;
+            IsEnabledChanged += HotDisabledImage_IsEnabledChanged;
         }
 
         private void HotDisabledImage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -48,6 +45,25 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        // The path is relative to the Images folder and has no extension.
+        private static BitmapFrame LoadImage(string path)
+        {
+            return BitmapFrame.Create(new Uri(@"pack://application:,,,/Melmevo.SetupUI.VBOX3i;Component/Images/" + path + ".png"));
+        }
+
+        private static BitmapFrame LoadVariantImage(string folder, string name, BitmapFrame fallback)
+        {
+            try
+            {
+                return LoadImage(folder + "/" + name);
+            }
+            catch (Exception)
+            {
+                // A missing variant makes the button show the normal image in that state.
+                return fallback;
+            }
+        }
+
         private static void OnImageSourcePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             ImageButton imageButton = dependencyObject as ImageButton;
@@ -58,28 +74,10 @@
 
             // A name such as "save" resolves to Images/save.png; the normal image has no fallback,
             // and an exception here is not caught.
-            imageButton.DefaultImage = BitmapFrame.Create(new Uri(@"pack://application:,,,/Melmevo.SetupUI.VBOX3i;Component/Images/" + imageButton.ImageSource + ".png"));
+            imageButton.DefaultImage = LoadImage(imageButton.ImageSource);
+            imageButton.HotImage = LoadVariantImage("Hot", imageButton.ImageSource, imageButton.DefaultImage);
+            imageButton.DisabledImage = LoadVariantImage("Disabled", imageButton.ImageSource, imageButton.DefaultImage);
 
-            try
-            {
-                imageButton.HotImage = BitmapFrame.Create(new Uri(@"pack://application:,,,/Melmevo.SetupUI.VBOX3i;Component/Images/Hot/" + imageButton.ImageSource + ".png"));
-            }
-            catch (Exception)
-            {
-                // A missing hover variant makes hovering show the normal image.
-                imageButton.HotImage = imageButton.DefaultImage;
-            }
-
-            try
-            {
-                imageButton.DisabledImage = BitmapFrame.Create(new Uri(@"pack://application:,,,/Melmevo.SetupUI.VBOX3i;Component/Images/Disabled/" + imageButton.ImageSource + ".png"));
-            }
-            catch (Exception)
-            {
-                imageButton.DisabledImage = imageButton.DefaultImage;
-            }
-
-            imageButton.IsEnabledChanged += imageButton.HotDisabledImage_IsEnabledChanged;
             // Applies the current enabled state right away, since IsEnabledChanged fires only on
             // later changes.
             imageButton.HotDisabledImage_IsEnabledChanged(imageButton, new DependencyPropertyChangedEventArgs());
